Training types can only be loaded whole or through a hand-written SQL condition. Yet the natural questions are which soldiers a given building trains, and what training one particular soldier there costs. Callers now have to spell column names in strings, or read the whole table and search it. Let them ask both questions with plain IDs. The list for a building should come back in ascending soldier ID order, and be empty if the building trains nothing. Asking for a single building and soldier should give that one entry, or null if there is none. Loading with a condition must keep working exactly as it does now.

LoadAll offers one way to narrow the result: whereClause, a string pasted after " WHERE ". With the empty default it runs SELECT_STMT alone and returns the whole table. The method knows nothing about the two IDs that identify a training type, although building_m_id and battle_soldier_m_id are how anyone would want to find one.

The cost of that falls on callers. The repository formats "building_m_id = {0}" itself to get a building's rows, and the server's check on training requests loads everything with string.Empty and then tests both IDs in memory. The first repeats a column name far from the SELECT list that owns it, where a typo surfaces only when the query runs. The second may have to read every row to answer a yes or no question about one pair.

I want two lookups that take ints: LoadByBuilding for a building's list and LoadByBuildingAndSoldier for a single row. I prefer separate methods to more optional parameters on LoadAll, because a condition string combined with optional IDs raises the question of how they mix. The return shapes differ as well: one is a sequence, the other is a single object or null. The column names go into constants next to SELECT_STMT, so both conditions are written where the columns are already listed.

Order matters for the building list. The present query has no ORDER BY, so the sequence of soldiers is whatever the database happens to produce. Somebody showing the soldiers a building can train probably wants the same order each time, so LoadByBuilding sorts by battle_soldier_m_id. I leave LoadAll unsorted: its callers should keep getting what they get today, and a sort there would be a change nobody asked for.

Sorting is also why I don't simply route LoadByBuilding through LoadAll. Slipping " ORDER BY ..." into an argument called whereClause would work, but it abuses the parameter. Instead the reading part becomes a private iterator, LoadRows, which takes a finished query. LoadAll then picks its query and hands it over. Since LoadRows is itself an iterator, the query still runs only when enumeration begins, and the existing remark about the reader staying open until the caller finishes or disposes remains true of it. What moves earlier is only the string concatenation, which has no side effects, and even a null whereClause still ends up as text after " WHERE " just as before.

Take building 4. Today a caller passes "building_m_id = 4" and the query ends in "WHERE building_m_id = 4", with no promised order. LoadByBuilding(conn, 4) ends in "WHERE building_m_id = 4 ORDER BY battle_soldier_m_id", so rows for soldiers 7 and 2 come back as 2, then 7. For building 4 and soldier 7 the pair lookup builds "building_m_id = 4 AND battle_soldier_m_id = 7" and passes it to LoadAll as an ordinary condition, which means the database does the narrowing. LoadAll(conn) with no condition still sends SELECT_STMT unchanged.

The pair lookup returns from inside a foreach on the first row. Leaving the loop that way disposes the iterator, which in turn leaves the using block around the reader, so nothing stays open after the single row is found. If no row matches, the loop body never runs and the result is null. I choose null over an exception because "this building does not train that soldier" is a normal answer for a validity check. Should the table hold the same pair twice, the first row read is returned; the loader has never checked for duplicates, and I say so in the method's summary rather than invent a rule. Both IDs are ints, so appending them to the text can only produce a number.

The comments need to keep up. The header describes loading purely in terms of LoadAll, so it should mention the ID lookups. The note on battle_soldier_m_id says several rows may share a building, and that is a good place to state the order in which LoadByBuilding gives them. LoadAll itself has no summary, and with two neighbours it now deserves one saying that whereClause is a bare condition and that no order is promised.

Tests should pin down a few things. A building with rows inserted out of order comes back sorted, and a building without rows gives an empty sequence rather than null. The pair lookup finds the right row when the same soldier also appears under another building, and gives null for a missing pair. It is also worth running another query on the same connection straight after a pair lookup. Finally, LoadAll with the empty default and with "building_m_id = 4" should return the same rows as it does now.

@@ -2,7 +2,8 @@
  * Loads building_soldier_training_type_m, linking a building ID to a battle soldier ID together
  * with four resource costs and a production period in seconds. LoadAll builds the query from the
  * fixed column list plus an optional WHERE condition. It then maps each row, by column position,
- * onto an immutable object and yields it lazily.
+ * onto an immutable object and yields it lazily. LoadByBuilding and LoadByBuildingAndSoldier take
+ * the IDs themselves, so that callers need not write the condition.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         // ========================================
         // Constant Field.
         // ========================================
+        // Conditions on the two ID columns. The ID is appended as a number.
+        private const string BUILDING_CONDITION = "building_m_id = ";
+        private const string SOLDIER_CONDITION = "battle_soldier_m_id = ";
+        private const string ORDER_BY_SOLDIER = " ORDER BY battle_soldier_m_id";
         private const string SELECT_STMT
             = "SELECT building_m_id, battle_soldier_m_id, cost_food, cost_wood, cost_stone, cost_gold, period_produce_sec" + " FROM building_soldier_training_type_m";
 
@@ -26,7 +31,7 @@
         public readonly int building_m_id;
         /// <summary>
         /// Nothing in the loader prevents several rows with the same building_m_id, each naming a
-        /// different soldier ID.
+        /// different soldier ID. LoadByBuilding returns such rows in ascending order of this value.
         /// </summary>
         public readonly int battle_soldier_m_id;
         public readonly int cost_food;
@@ -55,6 +60,10 @@
         // ========================================
         // Factory Method.
         // ========================================
+        /// <summary>
+        /// Loads the rows that match whereClause, a bare SQL condition without the WHERE keyword.
+        /// The rows come in whatever order the database gives them.
+        /// </summary>
         public static IEnumerable<BuildingSoldierTrainingTypeMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
             string query;
@@ -63,6 +72,40 @@
             // the query unfiltered.
             if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
             else { query = SELECT_STMT; }
+            return LoadRows(conn, query);
+        }
+
+        /// <summary>
+        /// Loads every soldier type that one building can train, in ascending order of
+        /// battle_soldier_m_id. A building without rows gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<BuildingSoldierTrainingTypeMaster> LoadByBuilding(SqliteConnection conn, int building_m_id)
+        {
+            return LoadRows(conn, SELECT_STMT + " WHERE " + BUILDING_CONDITION + building_m_id + ORDER_BY_SOLDIER);
+        }
+
+        /// <summary>
+        /// Loads the costs and period for training one soldier in one building. Returns null when
+        /// the building does not train that soldier. Should the table hold the pair more than
+        /// once, the first row read is returned.
+        /// </summary>
+        public static BuildingSoldierTrainingTypeMaster LoadByBuildingAndSoldier(SqliteConnection conn, int building_m_id, int battle_soldier_m_id)
+        {
+            string whereClause = BUILDING_CONDITION + building_m_id + " AND " + SOLDIER_CONDITION + battle_soldier_m_id;
+            // Returning from inside the loop disposes the enumeration, which closes the reader.
+            foreach (var master in LoadAll(conn, whereClause))
+            {
+                return master;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a finished query over the SELECT_STMT columns and maps its rows. Nothing is sent
+        /// to the database until the caller starts to enumerate.
+        /// </summary>
+        private static IEnumerable<BuildingSoldierTrainingTypeMaster> LoadRows(SqliteConnection conn, string query)
+        {
             // The reader lives inside the iterator, so it stays open between yields until the
             // caller finishes or disposes the enumeration.
             using (var reader = conn.ExecuteQuery(query))
